The server-time update in ServerTimeProvider is harder to follow than it needs to be. It reads the commit response by chaining lookups that throw on any missing piece, then relies on a nested catch to turn those throws into false. The outer call ends in three empty catch clauses that all do the same thing. The Firestore database path is also spelled out twice, once in the commit URL and once in the document name. Please simplify this without changing behaviour: the same responses must still yield the same result and the same CurrentServerTime.

UpdateServerTimeAsync first checks connectivity. It then posts a commit with one write that sets the customer document's serverTime field to REQUEST_TIME, and reads the applied timestamp out of the response. The response handling sits inside an inner try. It calls GetProperty("writeResults"), indexes [0], calls GetProperty("transformResults"), indexes [0], and calls GetProperty("timestampValue"). Any missing property, empty array or wrong value kind raises an exception. The inner catch (Exception) turns that exception into false. The comment above the chain says so in so many words, which shows the control flow really rests on exceptions.

The outer try ends in three catch clauses: TaskCanceledException, HttpRequestException and Exception. All three have empty bodies and fall through to the same return false. The first two add nothing, because catch (Exception) already covers them and does the same thing. Separately, the string projects/{projectId}/databases/(default) is built twice, once inside targetUrl and once inside the document name in the payload. If one copy changes and the other does not, the write and the URL point at different databases.

My plan is to move the response reading into a small helper that returns bool and checks the shape explicitly. It uses ValueKind and TryGetProperty instead of letting the indexers and GetProperty throw. I keep JsonDocument.Parse in that helper. Malformed JSON throws JsonException, and the outer catch (Exception) already maps that to false, so the inner try/catch can go away completely. The three outer catches become one catch (Exception) { }, which behaves the same. The database path becomes one local, databasePath, and both targetUrl and the document name are built from it. Neither resulting string changes.

I also thought about keeping the inner try and only collapsing the outer catches. That is a smaller change, but it leaves the main source of the awkwardness, exception-driven parsing, in place. I also considered pulling the whole anonymous payload into a builder method. That moves many lines without removing any duplication, so I am leaving the payload where it is and only changing its name line.

Keeping every result the same needs care at each step, because the old chain fails in several ways. GetProperty on a non-object throws InvalidOperationException, and a missing key throws KeyNotFoundException. Indexing a non-array throws. Indexing an empty array throws IndexOutOfRangeException. GetString throws unless the value is a string or null. All of these gave false. A shared TryGetObjectProperty requires ValueKind Object before TryGetProperty. TryGetFirstElement adds that the property is an Array with GetArrayLength greater than zero. The final check accepts only String or Null for timestampValue.

The null case is the subtle one. Today a JSON null timestampValue makes GetString return null. DateTime.TryParse(null) then fails, so CurrentServerTime keeps its previous value and the method still returns true. For that reason the helper returns true with a null timestamp in that case instead of false. The caller keeps the TryParse block as it is, along with the comment about local-time conversion and failed parses. The comment above the lookups no longer holds, so I replace it with one that says which cases give false and where malformed JSON is caught.

Take a normal response, writeResults holding one object whose transformResults holds one object with timestampValue "2024-05-01T10:00:00.123456Z". The old and new code both return true and set CurrentServerTime to that instant, converted to local time by the overload. Now take {"writeResults":[]}. The old code throws on writeResults[0] and the inner catch gives false. The new code stops at the length check and returns false, leaving CurrentServerTime untouched in both cases. A write result without transformResults gives false in both versions, once through KeyNotFoundException and now through TryGetProperty.

A numeric timestampValue, such as 5, is another case. Before, GetString threw InvalidOperationException and the result was false. Now the ValueKind check rejects Number and the result is false. A body that is not JSON at all made the inner catch return false before. Now the exception leaves the helper and reaches the outer catch (Exception), which also returns false. The status check, the client setup and the request itself do not change, so the connectivity and non-success paths return false as before.

The callers in the licence and role code call UpdateServerTimeAsync, sometimes reading its bool, and then read CurrentServerTime. Neither member's name or signature changes, and the values they see stay the same. The helpers are private static, so nothing outside the class can depend on them. The timestamp is pulled out with GetString before the using declaration disposes the JsonDocument, so no JsonElement outlives its document.

A test should feed the response reader each shape: the normal response, an empty writeResults, missing transformResults, a non-object root such as an array, a numeric timestampValue, a null timestampValue and invalid JSON. It should check that only the null case returns true without changing CurrentServerTime, that the normal case updates it, and that every other case returns false. It should also assert that the commit URL and the document name still contain the same database path segment.

@@ -21,7 +21,8 @@
         if (!FirebaseAuthService.IsInternetAvailable()) return false;
 
         string projectId = "YOUR_FIREBASE_PROJECT_ID";
-        string targetUrl = $"https://firestore.googleapis.com/v1/projects/{projectId}/databases/(default)/documents:commit";
+        string databasePath = $"projects/{projectId}/databases/(default)";
+        string targetUrl = $"https://firestore.googleapis.com/v1/{databasePath}/documents:commit";
 
         // The commit holds one write. Its updateMask names only serverTime, and its transform sets
         // that field to REQUEST_TIME, so no other document fields change. The server reports the
@@ -34,7 +35,7 @@
             {
                 update = new
                 {
-                    name = $"projects/{projectId}/databases/(default)/documents/customers/{uid}"
+                    name = $"{databasePath}/documents/customers/{uid}"
                 },
                 updateMask = new
                 {
@@ -62,32 +63,54 @@
 
             if (!response.IsSuccessStatusCode) return false;
 
-            try
+            // A response without the expected fields gives false. Malformed JSON throws from the
+            // parse and is caught below, which also gives false.
+            if (!TryReadTransformTimestamp(rawResult, out string? timestamp)) return false;
+
+            // With this overload, a timestamp ending in Z is converted to local time. A failed
+            // parse still returns true and keeps the previous value.
+            if (DateTime.TryParse(timestamp, out DateTime parsedTime))
             {
-                using JsonDocument doc = JsonDocument.Parse(rawResult);
-                // Missing properties or empty arrays throw here and are caught below, which gives
-                // false.
-                var writeResults = doc.RootElement.GetProperty("writeResults");
-                var firstResult = writeResults[0];
-                var transformResults = firstResult.GetProperty("transformResults");
-                var firstTransform = transformResults[0];
-                var timestampValue = firstTransform.GetProperty("timestampValue");
-
-                // With this overload, a timestamp ending in Z is converted to local time. A failed
-                // parse still returns true and keeps the previous value.
-                if (DateTime.TryParse(timestampValue.GetString(), out DateTime parsedTime))
-                {
-                    CurrentServerTime = parsedTime;
-                }
+                CurrentServerTime = parsedTime;
             }
-            catch (Exception) { return false; }
 
             return true;
         }
-        catch (TaskCanceledException) { }
-        catch (HttpRequestException) { }
         catch (Exception) { }
 
         return false;
     }
+
+    // Reads timestampValue from the first transform result of the first write result. Returns
+    // false when a level is missing, an array is empty, or the value is neither a string nor null.
+    // A null value gives a null timestamp and true.
+    private static bool TryReadTransformTimestamp(string rawResult, out string? timestamp)
+    {
+        timestamp = null;
+
+        using JsonDocument doc = JsonDocument.Parse(rawResult);
+        if (!TryGetFirstElement(doc.RootElement, "writeResults", out JsonElement firstResult)) return false;
+        if (!TryGetFirstElement(firstResult, "transformResults", out JsonElement firstTransform)) return false;
+        if (!TryGetObjectProperty(firstTransform, "timestampValue", out JsonElement timestampValue)) return false;
+        if (timestampValue.ValueKind != JsonValueKind.String && timestampValue.ValueKind != JsonValueKind.Null) return false;
+
+        timestamp = timestampValue.GetString();
+        return true;
+    }
+
+    private static bool TryGetFirstElement(JsonElement parent, string propertyName, out JsonElement first)
+    {
+        first = default;
+        if (!TryGetObjectProperty(parent, propertyName, out JsonElement array)) return false;
+        if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() == 0) return false;
+
+        first = array[0];
+        return true;
+    }
+
+    private static bool TryGetObjectProperty(JsonElement parent, string propertyName, out JsonElement value)
+    {
+        value = default;
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(propertyName, out value);
+    }
 }
